In the general label lookup, every language entry that has a Russian name spells out the same recipe for putting that name above the inherited language name. The three groups where four codes in a row share one text repeat that text four times. Changing the layout of a language label, or the wording of one of those groups, means making the same correction in many places, and a missed one would show up as inconsistent interface text. Each of these should be stated once. Every code must still return exactly the text it returns today, and unknown codes must not start matching.

The lookup in Normalize is a chain of exact comparisons, and most of its entries are as simple as they can be: one code, one text. Two kinds of entry are not. The language entries each build their result from a Russian name, System.Environment.NewLine and GetLanguageName(key), and the whole expression is written out thirteen times. The ggmn, qfln and nffm codes come in runs of four, and each run returns the same literal from four separate branches.

Nothing is wrong with the results today. The trouble is what happens at the next change. If the language label should one day use a different separator, thirteen expressions have to change together, and the compiler says nothing if one is missed. The same holds for "без звука": rewording it means touching four branches, and a slip leaves one control with a different label from the others that share its meaning.

For the languages I want one private method that takes the Russian name and the code and does the joining. Each entry then states only what is particular to it, namely the name. I call it WithLanguageName, and it keeps the fully qualified System.Environment.NewLine that the entries already use. It can hand back a string safely, since the lhqn entry already returns GetLanguageName(key) directly from a method that returns string.

The lhqn entry stays as it is. It has no Russian prefix and no line break, and its comment says so. Passing an empty name through the new method would put a line break in front of the text, which is a visible difference. For the same reason I do not give the method a special case for a missing name: one entry that calls GetLanguageName itself is clearer than a condition inside the helper.

Two language entries, fgqn and dgqn, carry the same Russian name, "хинди". I keep them as two branches. Their full results are not necessarily equal, because each passes its own code to GetLanguageName, and the inherited text probably differs between the two. Joining them would still be correct, since key is what gets passed on, but the list reads better with one language code per branch, and only the short name is repeated.

For the runs of four, one condition with the four comparisons joined by || is enough. The shared prefixes invite a StartsWith test, but that would be a change of behaviour: a code such as "ggmnzzz" gets nothing from these branches now and would begin to return "показать скрыть". The comment above that group says that the codes are compared whole and that the prefix means nothing to the lookup, and I want that to stay true. So every full code remains spelled out.

I also consider replacing the chain with a dictionary. It would remove more repetition, but it would rewrite every entry for the sake of a few, and the language texts would need either delegates or a call to GetLanguageName ahead of time, when now it runs only for the code that was asked for. A null key would need handling too, because a dictionary lookup throws on null where == simply gives false. The smaller step solves the actual problem without any of that.

Two inputs show that nothing moves. With "mgqn", the present branch returns "китайский", the platform line break, and the result of GetLanguageName("mgqn"); the new branch passes "китайский" and the same key to the helper, which joins the same three pieces in the same order. With "ggmnhbfn", the present code fails two comparisons in the group, matches the third and returns "показать скрыть"; the joined condition fails the same two, matches the third and returns the same literal.

The edges hold as well. The || operator stops at the first match and keeps the left-to-right order, and the four codes in each group are already neighbours, so no other entry changes its position relative to them. A null key makes all four comparisons false and falls through as before. If GetLanguageName returns null, concatenation treats it as empty text both inline and in the helper. The comments beside the language entries and the ggmn group remain correct, so they need no rewording.

A test should pin the texts rather than the structure. It should check every one of the twelve grouped codes against its literal, and a near miss such as "nffm" on its own to show that no prefix matching has crept in. For the languages it should compare each code with its Russian name plus Environment.NewLine plus the inherited text, using the platform value and not a fixed "\r\n". A separate check on lhqn should confirm that its result equals GetLanguageName alone, with no leading break. Since GetLanguageName is inherited, the test probably needs a small subclass to reach it.

@@ -61,35 +61,35 @@
 			 // Windows), and then the inherited text. The separator therefore depends on the
 			 // platform the program runs on.
 			 if (key=="dlqn") 
-				return "арабский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("арабский", key);
 			 if (key=="ngqn") 
-				return "болгарский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("болгарский", key);
 			 if (key=="mgqn") 
-				return "китайский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("китайский", key);
 			 if (key=="lgqn") 
-				return "английский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("английский", key);
 			 if (key=="ggqn") 
-				return "французский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("французский", key);
 			 if (key=="hgqn") 
-				return "немецкий" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("немецкий", key);
 			 if (key=="fgqn") 
-				return "хинди" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("хинди", key);
 			 if (key=="dgqn") 
-				return "хинди" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("хинди", key);
 			 if (key=="cgqn") 
-				return "итальянский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("итальянский", key);
 			 if (key=="rgqn") 
-				return "японский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("японский", key);
 			 if (key=="phqn") 
-				return "португальский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("португальский", key);
 			 if (key=="mhqn") 
-				return "румынский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("румынский", key);
 			 // This is the only language code returned without a Russian prefix or line break, so
 			 // its text is exactly the GetLanguageName result.
 			 if (key=="lhqn") 
 				return GetLanguageName(key);
 			 if (key=="hhqn") 
-				return "испанский" + System.Environment.NewLine + GetLanguageName(key);
+				return WithLanguageName("испанский", key);
 			 if (key=="fhmp") 
 				return "занавес";
 			 if (key=="nqmm") 
@@ -274,13 +274,7 @@
 				return "ресурсы";
 			 // These longer codes all share one text. Each code is compared as a whole string, so
 			 // the common ggmn prefix has no meaning to the lookup.
-			 if (key=="ggmnqrh") 
-				return "показать скрыть";
-			 if (key=="ggmnprqn") 
-				return "показать скрыть";
-			 if (key=="ggmnhbfn") 
-				return "показать скрыть";
-			 if (key=="ggmnfggm") 
+			 if (key=="ggmnqrh" || key=="ggmnprqn" || key=="ggmnhbfn" || key=="ggmnfggm") 
 				return "показать скрыть";
 			 if (key=="pldm") 
 				return "группа";
@@ -294,13 +288,7 @@
 				return "следующий";
 			 if (key=="fpln") 
 				return "новая папка";
-			 if (key=="qflnfll") 
-				return "без звука";
-			 if (key=="qflncgl") 
-				return "без звука";
-			 if (key=="qflnnhl") 
-				return "без звука";
-			 if (key=="qflndhl") 
+			 if (key=="qflnfll" || key=="qflncgl" || key=="qflnnhl" || key=="qflndhl") 
 				return "без звука";
 			 if (key=="pdgp") 
 				return "цель";
@@ -368,13 +356,7 @@
 				return "удалить";
 			 if (key=="hqhm") 
 				return "снять выделение";
-			 if (key=="nffmfll") 
-				return "звук";
-			 if (key=="nffmcgl") 
-				return "звук";
-			 if (key=="nffmnhl") 
-				return "звук";
-			 if (key=="nffmdhl") 
+			 if (key=="nffmfll" || key=="nffmcgl" || key=="nffmnhl" || key=="nffmdhl") 
 				return "звук";
 			 if (key=="fqfm") 
 				return "видео";
@@ -456,6 +438,15 @@
 		}
 
 		/// <summary>
+		/// Joins a Russian language name and the inherited GetLanguageName text for the same code
+		/// with the platform line break.
+		/// </summary>
+		private string WithLanguageName(string russianName, string code)
+		{
+			return russianName + System.Environment.NewLine + GetLanguageName(code);
+		}
+
+		/// <summary>
 		/// Returns a gesture description wrapped in single quotes so it can be placed inside a
 		/// longer sentence; the quotes are part of the returned string. Only three gesture codes
 		/// are known, and they are compared exactly as in Normalize. Any other value, null
